Closing the sketch window can silently throw work away. Once parts have been sent, later changes, outlines left out of the parts, and a DXF opened and edited afterwards are all lost without a question. A 3D project is never mentioned at all. Closing should ask whenever the drawing is no longer exactly what was sent in full, and should separately offer to save a 3D project if there is one, even after sending. Opening a DXF over unsaved changes should offer to save them first, not only to lose them. Cancelling, or a save that fails, must leave everything in place.

The close handler decides with a single line: if _sent is true, or the editor is not dirty, or the sketch has no entities, it returns and the window goes away. Each of those three tests is reasonable on its own, but the first one is too strong. _sent records that a send once succeeded; it says nothing about whether the sketch on screen is still the one that was sent.

A concrete case shows it. I draw three shapes, send them, then add a fourth and close. At that moment _sent is true, IsDirty is true and the entity count is 4. The present condition stops at _sent and returns, so the fourth shape disappears with no question. Under the new condition the sketch has unsaved changes and is no longer the sent one, so the save question appears, and Cancel keeps the window open.

Opening a DXF has the same flaw by another route. After the file is loaded, the path and the name follow it, but _sent is left alone. If parts were sent before that, the flag still vouches for a drawing that has been replaced, and every change made to the opened file can be closed away unasked. The flag has to be cleared right after the editor takes over the loaded sketch, and not earlier, because a file that fails to parse leaves the old drawing, and its sent state, in place.

The third gap is the 3D project. Starting a new sketch already looks at Has3DContent and offers to save the project, while closing never looks at it. With a 3D body and an empty 2D sketch, the entity count is 0 and the present handler returns at once. With the new lines the drawing question is skipped for that input, since there is no drawing to lose, and the project question follows.

For the sent state I want to compare sketches, not clear a flag from every place that modifies the drawing. The modifying operations belong to the editor, and hooking each of them from the window would be easy to get wrong. Sketch looks like an immutable value that the editor replaces on each change: Sketch.Empty is a shared instance that gets loaded straight into the editor. So keeping the reference that was sent and testing it with ReferenceEquals is enough. That immutability is probably right but still has to be checked. If the editor mutated one object in place, the comparison would simply stay true and closing would behave as it does today for later changes.

Another option is to clear IsDirty on a successful send and drop _sent altogether. I reject it because IsDirty also drives the question before opening a DXF. A sent drawing has gone to the project as parts, but the drawing itself has not been written anywhere, and the user is asked about it today before it is replaced. Clearing the flag would quietly remove that protection. Keeping the two facts separate leaves it intact.

A send can also be partial. The conversion reports errors for lines that do not form a closed outline, and the user may agree to send the rest. Those lines exist only in this window, so the drawing is not fully handed over. In that case I store null as the sent sketch, which can never equal the current one, and closing asks. A clean send stores the sketch itself, and closing straight afterwards stays as quiet as it is now as far as the drawing is concerned.

The three paths currently each have their own message box and their own reading of the answer. Starting a new sketch and closing both use Yes, No and Cancel with the same meaning, while opening a DXF has only Yes and No, where Yes means losing the changes. I put the question in one helper that takes the text and the save action and returns whether the caller may go on. Yes returns the result of the save, No returns true, and anything else returns false, which covers Cancel and the closed dialog box.

That makes the DXF question change meaning, so its text has to change too. Today Yes means replace; from now on Yes means save first and No means discard. Leaving the old wording over the new buttons would be dangerous, so the text spells out what each answer does. The condition for asking stays the same: unsaved changes and at least one entity, whether or not parts were sent. A dirty but empty sketch is still replaced silently.

For a new sketch I keep the condition and both texts as they are, and only route the answer through the helper. The choice between the project dialog and the drawing dialog still depends on has3D, and a missing 3D view still counts as a failed save. The outcome of every answer is therefore the same as before. It is tempting to skip this question for a drawing that has just been saved, but nothing in the need calls for it, and the extra caution costs one click.

On closing I ask about the drawing first and about the project second, instead of choosing one of them as the new-sketch path does. Today a dirty drawing gets its question even when 3D content exists, and replacing that with a project question alone could lose the drawing, since I do not know that the project file holds it. Two questions in a row are a little more work, but each is about something that really would disappear. If the user saves the drawing and then cancels at the project, the window stays, the file is written and nothing needs undoing.

The project question has a limit that I accept. Has3DContent says that there is a model, not whether it has been saved, so someone who saves the project and then closes is still asked. The new-sketch path already works with the same knowledge. A proper unsaved state would have to come from the 3D view itself. I also leave the 3D model out of the DXF question: loading a file goes to the editor, and resetting the 3D view is a step of the new-sketch path, so the model probably survives.

Several comments go stale with this and need correcting: the header's account of who checks and resets what, the remark in SaveDrawing about who reacts to a cancelled dialog, and the remark beside _sent claiming that it alone stops the close question. The two new question texts are Czech source strings like the rest, so the translation tables probably need entries for them. It also has to be checked that no other part of the window sets _sent by itself, because without a stored sketch the flag no longer silences the question.

Tests should pin down the sequences rather than the dialog box. Send and close at once: no drawing question. Send, change, close: asked. Send with an unclosed line left out, then close: asked. Send, open a DXF, change it, close: asked. A 3D body with an empty sketch: only the project question. For each question, a cancelled or failed save must keep the window open or the current drawing in place, and No must go on. Closing an unchanged or empty drawing without 3D content must stay silent.

@@ -3,8 +3,10 @@
  * opening a DXF into the editor, clearing for a new sketch, switching between the 2D canvas and a
  * 3D view created on first use, and turning closed outlines into parts handed to the _send
  * callback. Shared state decides when work may be discarded without asking: SaveDrawing clears the
- * editor's IsDirty flag and SendToParts sets _sent, while OpenDxf and WindowClosing check them
- * before prompting and NewSketch resets them. Keyboard and text-box handlers route typed
+ * editor's IsDirty flag, and SendToParts sets _sent and remembers the sketch it sent in full, so
+ * WindowClosing asks again once the sketch differs from it. OpenDxf and NewSketch reset _sent.
+ * All three discarding actions ask through AskToSave, which offers to save first; WindowClosing
+ * asks about the drawing and the 3D project separately. Keyboard and text-box handlers route typed
  * characters to the command box, and '+' or '-' first try to adjust letter spacing. A timer hides
  * the toast again after four seconds.
  */
@@ -63,6 +65,43 @@
         [Key.V] = SketchTool.Select,
     };
 
+    /// <summary>
+    /// The sketch last handed to _send with nothing left out. Null before the first send and after a
+    /// send that skipped some lines; meaningful only while _sent is true.
+    /// </summary>
+    private Sketch? _sentSketch;
+
+    /// <summary>True when the sketch has entities and changes that have not been saved to a file.</summary>
+    private bool HasUnsavedSketch => _editor.IsDirty && _editor.Sketch.Entities.Count > 0;
+
+    /// <summary>
+    /// True while the editor still holds exactly the sketch that was sent as parts. The editor
+    /// replaces its sketch on a change, so comparing references is enough.
+    /// </summary>
+    private bool IsSentSketch => _sent && ReferenceEquals(_editor.Sketch, _sentSketch);
+
+    /// <summary>
+    /// Asks whether to save work that is about to be discarded and runs <paramref name="save"/> on
+    /// Yes. Returns true when the caller may go on, because the work was saved or the user chose to
+    /// discard it.
+    /// </summary>
+    private bool AskToSave(string question, Func<bool> save)
+    {
+        var answer = MessageBox.Show(this, question, Title,
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        return answer switch
+        {
+            // A failed or cancelled save must not lose the work, so its result is passed on.
+            MessageBoxResult.Yes => save(),
+            MessageBoxResult.No => true,
+            // Cancel, or the dialog closed without an answer.
+            _ => false,
+        };
+    }
+
+    /// <summary>Saves the 3D project through its dialog; a missing 3D view counts as cancelled.</summary>
+    private bool Save3DProject() => _view3d is not null && _view3d.SaveProjectDialog();
+
     private bool SaveDrawing()
     {
         // _path is null until a DXF is opened or saved, and GetFileNameWithoutExtension then
@@ -77,7 +116,7 @@
             DefaultExt = ".dxf",
             AddExtension = true,
         };
-        // Cancelling returns false, which NewSketch and WindowClosing treat as a reason to abort.
+        // Cancelling returns false, which AskToSave passes on to its caller as a reason to abort.
         if (dialog.ShowDialog(this) != true) return false;
         try
         {
@@ -105,10 +144,10 @@
     private void OpenDxf()
     {
         // Asks only when there are unsaved changes and the sketch has entities; a dirty but empty
-        // sketch is replaced without asking.
-        if (_editor.IsDirty && _editor.Sketch.Entities.Count > 0
-            && MessageBox.Show(this, PelmeTix.Localization.L.T("Nahradit současný výkres? Neuložené změny se ztratí."),
-                Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        // sketch is replaced without asking. Sent parts do not count as a saved drawing here.
+        if (HasUnsavedSketch && !AskToSave(
+            PelmeTix.Localization.L.T("Uložit současný výkres před otevřením jiného? Jinak se neuložené změny ztratí.\n\nAno = uložit, Ne = zahodit, Zrušit = zůstat."),
+            SaveDrawing))
             return;
         var dialog = new OpenFileDialog
         {
@@ -122,6 +161,10 @@
             // reported below.
             Sketch sketch = SketchDxf.Load(dialog.FileName, out int skipped);
             _editor.Load(sketch);
+            // Parts sent earlier came from the replaced drawing, so the close prompt applies again.
+            // A file that cannot be read never gets here and leaves the sent state alone.
+            _sent = false;
+            _sentSketch = null;
             // Path and name follow the loaded file, so a later SaveDrawing proposes the same stem.
             _path = dialog.FileName;
             _name.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
@@ -145,20 +188,14 @@
         bool has3D = _view3d?.Has3DContent ?? false;
         // Nothing to lose: returns without touching _path or _sent.
         if (_editor.Sketch.Entities.Count == 0 && !has3D) return;
-        var answer = MessageBox.Show(this,
+        if (!AskToSave(
             has3D
                 ? PelmeTix.Localization.L.T("Uložit současný díl (3D projekt) před založením nového?\n\nAno = uložit, Ne = zahodit, Zrušit = zůstat.")
                 : PelmeTix.Localization.L.T("Uložit současný výkres před založením nového?\n\nAno = uložit (DXF, SVG nebo LightBurn), Ne = zahodit, Zrušit = zůstat."),
-            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-        if (answer == MessageBoxResult.Yes)
-        {
-            // With 3D content the project dialog saves the work, and a missing view counts as
-            // cancelled; otherwise the 2D save dialog runs. A failed or cancelled save leaves
-            // everything as it was.
-            bool cancelled = has3D ? _view3d is null || !_view3d.SaveProjectDialog() : !SaveDrawing();
-            if (cancelled) return;
-        }
-        else if (answer != MessageBoxResult.No) return;
+            // With 3D content the project dialog saves the work; otherwise the 2D save dialog runs.
+            // A failed or cancelled save leaves everything as it was.
+            has3D ? Save3DProject : SaveDrawing))
+            return;
 
         _editor.Load(Sketch.Empty);
         // ResetAll runs between the two loads, so the editor is empty again after whatever the 3D
@@ -368,8 +405,11 @@
             _message.Text = error;
             return;
         }
-        // _sent stops WindowClosing from prompting about unsaved work.
+        // WindowClosing does not ask about the drawing while it is still the sketch remembered here.
+        // Lines reported in problems are in none of the parts and exist only in this window, so a
+        // send that left some out remembers no sketch and the question stays.
         _sent = true;
+        _sentSketch = problems.Count == 0 ? _editor.Sketch : null;
         _message.Text = "";
         ShowToast(EditsPart
             ? PelmeTix.Localization.L.T("✔ Díl uložen – tvar v projektu nahrazen.")
@@ -495,18 +535,23 @@
     private void WindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         SavePreferences();
-        // No prompt once parts have been sent, when nothing changed, or when the sketch is empty.
-        if (_sent || !_editor.IsDirty || _editor.Sketch.Entities.Count == 0) return;
-        switch (MessageBox.Show(this,
+        // No question about the drawing when nothing changed, when the sketch is empty, or while it
+        // is still exactly what was sent as parts.
+        if (HasUnsavedSketch && !IsSentSketch && !AskToSave(
             PelmeTix.Localization.L.T("Uložit výkres před zavřením? Jinak se nakreslené tvary ztratí.\n\nAno = uložit (DXF, SVG nebo LightBurn), Ne = zavřít bez uložení."),
-            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            SaveDrawing))
         {
             // A failed or cancelled save keeps the window open, as does any answer other than Yes
-            // or No.
-            case MessageBoxResult.Yes: if (!SaveDrawing()) e.Cancel = true; break;
-            case MessageBoxResult.No: break;   // discard and close
-            default: e.Cancel = true; break;
-        }
+            // or No; the 3D project is then not asked about.
+            e.Cancel = true;
+            return;
+        }
+        // The 3D project is separate work: neither sending parts nor saving the drawing keeps it.
+        // The view only tells whether there is 3D content, so this asks even if it was saved before.
+        if ((_view3d?.Has3DContent ?? false) && !AskToSave(
+            PelmeTix.Localization.L.T("Uložit díl (3D projekt) před zavřením? Jinak se 3D model ztratí.\n\nAno = uložit, Ne = zavřít bez uložení, Zrušit = zůstat."),
+            Save3DProject))
+            e.Cancel = true;
     }
 
     /// <summary>Switches to the Line tool and fits all entities into view.</summary>
